A planet's pull on the player does not drain the way it is configured. The delay before draining runs on the real-time clock from the moment of entry. It is used up while the game is loading, in a state other than Playing, or while head start suppresses the pull, and the player then comes back to a planet that weakens at once. The last drain step can also take the pull below the configured minimum. Only game time during which the planet actually pulls the player should count toward the delay, and the drain should stop exactly at the minimum.

The delay before a planet loosens its grip is meant to reward a short hold and punish a long one. At present it is worked out by storing `Time.realtimeSinceStartup` in `_gravityEnterTime` when the player enters, and comparing the difference with `planetLooseGravityDelay` on each later physics step. That measures how long ago the entry happened on the wall clock. It does not measure how long the planet has been pulling.

The two differ because the pull is conditional. `OnTriggerStay` does nothing unless loading has finished and the state is Playing, and the player's branch is also skipped while `GalvoTix.Perk.HeadStart.IsActive` is true. In all those cases no force acts, yet the real-time clock runs on. If the time scale is set to zero no physics steps happen either, and the wall clock still advances.

Take a delay of 3 seconds, a maximum of 1 and an entry at real time 100. The player is held for 1 second, the game leaves Playing for 10 seconds, and play resumes at 111. The present comparison sees 11, which is greater than 3, so the first step after the break already drains. With time counted only while the pull acts, the total is about 1 at that point, and the player still gets roughly 2 seconds of the jittered pull between 0.8 and 1.

Head start shows the same fault with no break in play. If the player enters with the perk active and it ends 4 seconds later, the planet has not pulled at all, yet the present code goes straight to draining on the first pulled step. Under the new counting the held time is still zero when the perk ends, so the whole 3-second delay lies ahead.

The clocks also disagree with each other. The drain itself lowers the strength by `Time.deltaTime / 2.0f`, which is scaled game time, while the delay in front of it is in real seconds. In slow motion the delay would pass quickly relative to the action and the drain would then crawl. Putting both on `Time.deltaTime` makes them stretch together. At normal speed with uninterrupted contact, the delay lasts about as long as it does now.

Replacing the real-time clock with `Time.time` would be the smaller change, and I considered it. It would cover a zero time scale, but it would still count loading, other states and head start whenever game time keeps moving through them. Recording when each interruption begins and subtracting it would work too, but it needs a hook for every reason the pull can stop. Adding up the steps in which the pull really happens needs none of that, because the existing conditions already decide when those steps occur.

So I add the step time to `_heldTime` in `HoldPlayer`, which is called only from inside both checks. A short comment above the state check says that the hold is timed from inside it, since someone who later moves the player case out of that check would quietly bring the fault back.

The old field has a second job that has to survive. A zero in `_gravityEnterTime` means the player has not entered since the component was enabled, and in that case the pull never drains. Zero held time cannot carry that meaning, because it is also the normal value right after an entry. I therefore keep a separate flag, `_hasPlayerEntered`, cleared in `OnEnable` and set in `OnTriggerEnter`. Without it the hold is not timed and the jittered pull stays, as it does today.

Re-entry keeps its current meaning. Entering puts the strength back to the maximum, and it now also sets `_heldTime` to zero, so each new visit gets a fresh delay. Clearing the time in `OnEnable` as well is tidy for reused objects: no leftover total from an earlier use can sit in the field, even though the flag alone would hold back the drain.

The other fault is at the far end of the drain. The present code checks that the strength is above the minimum, subtracts, and then pulls with whatever is left. The correction for being under the minimum sits in the `else if`, so it can only run on the following step. With a maximum of 1, a minimum of 0.2, a strength of 0.204 and a step of 0.02 seconds, the strength becomes 0.194 and the player is pulled with that value once.

The line colour is affected by the same step. The blend value is one minus the remaining fraction, so 0.194 gives 1 + 0.006/0.8, or 1.0075, which lies past the depleted end. The next step raises the strength to 0.2 but does not touch the colour, so that blend is the last one applied. Whether `MathS.ColorLerp` clamps its input I would still have to check, and it is better not to depend on it. Under the new lines the strength lands on 0.2 and the blend is exactly 1.

I do the clamping with `Mathf.Max` in `DrainPull`, and apply it on every draining step, not only when the strength starts above the minimum. That keeps one odd case intact: if the maximum is configured below the minimum, the present code lifts the strength to the minimum once the delay is over, and the new code does too. The colour is still updated only when the strength was above the minimum beforehand, so the division by the range is not reached when maximum and minimum are equal.

One thing to verify is how many colliders carry the Player tag. `OnTriggerStay` runs per collider, so two of them would make the held time grow twice as fast, just as the drain already would. The player is probably a single collider, so I do not add a guard for it. Elsewhere in the program, the tutorial sets `PullStrenghtFactor` on a `PlanetGravity` and the customization preview enables its collider. Neither relies on the entry time, so both keep working unchanged.

Tests should pin down four things. A hold interrupted by a non-Playing state longer than the delay must resume with the jittered pull. A hold that begins under head start must get its full delay after the perk ends. An uninterrupted hold must begin to drain once the summed step time exceeds `planetLooseGravityDelay`. And a drain from a strength that is not a whole number of steps above the minimum must never pull with less than the minimum, and must finish on the fully depleted colour.

@@ -1,16 +1,21 @@
 /*
  * Runs a planet's gravity zone during play. Objects tagged Asteroid or Meteor inside the trigger
  * are pulled with fixed strengths. The player is pulled too, unless the head start perk is active:
- * the pull starts at the configured maximum and drains toward the minimum once the player has
- * stayed past a set delay. While the player is held, a line runs from the planet to the player and
- * shifts toward the depleted color as the pull drains. The angle swept around the planet is summed
- * for the spinner objective.
+ * the pull starts at the configured maximum and drains down to the minimum once the planet has
+ * held the player past a set delay. Only game time in which the pull acts counts toward that
+ * delay, so loading, states other than Playing and an active head start perk do not use it up.
+ * While the player is held, a line runs from the planet to the player and shifts toward the
+ * depleted color as the pull drains. The angle swept around the planet is summed for the spinner
+ * objective.
  */
 using UnityEngine;
 
 public class PlanetGravity : GravityField
 {
-    private float _gravityEnterTime             = 0.0f;
+    // Seconds of game time the pull has acted on the player since the last enter.
+    private float _heldTime                     = 0.0f;
+    // False from enable until the player enters; the pull does not drain before that.
+    private bool _hasPlayerEntered              = false;
     
     private float _currentAngle             = 0.0f;
     private float _previousAngle            = 0.0f;
@@ -58,9 +63,10 @@
     private void OnEnable()
     {
         _currentPullStrenght    = GalvoTix.Game.planetMaximumGravity;
-        // A zero enter time means the player has not entered since enable, so OnTriggerStay uses
-        // the jittered pull rather than the draining one.
-        _gravityEnterTime       = 0.0f;
+        // Until the player enters again the hold is not timed, so HoldPlayer uses the jittered
+        // pull rather than the draining one.
+        _hasPlayerEntered       = false;
+        _heldTime               = 0.0f;
 
         if (_planet.TriggerField.CanGiveCombo)
         {
@@ -78,7 +84,8 @@
             case "Player":
                 _currentPullStrenght    = GalvoTix.Game.planetMaximumGravity;
                 // Re-entry resets the pull to maximum and restarts the drain delay.
-                _gravityEnterTime       = Time.realtimeSinceStartup;
+                _hasPlayerEntered       = true;
+                _heldTime               = 0.0f;
                 _line.SetColors(GalvoTix.Game.gravityColor, Color.clear);
                 if (!GalvoTix.Objectives.Objectives["spinner"][2].isCompleted)
                     _previousAngle          = GetYRotFromVec(OuterComet.transformInstance.position);
@@ -102,6 +109,8 @@
     
     private void OnTriggerStay(Collider c)
     {
+        // The player's hold is timed from inside this check, so loading and other states do not
+        // count toward the drain delay.
         if (!GalvoTix.instance.IsLoading && GalvoTix.instance.CurrentState == GalvoTix.States.Playing)
         {
             switch (c.tag)
@@ -116,32 +125,7 @@
                     if (!GalvoTix.Perk.HeadStart.IsActive)
                     {
                         _lineTargetTransform = c.transform;
-                        
-                        // Draining applies only once an enter time is set and the delay has
-                        // passed. Each physics step lowers the pull by half the step time, about
-                        // 0.5 per second of contact.
-                        if (_gravityEnterTime > 0.0f && Time.realtimeSinceStartup - _gravityEnterTime > GalvoTix.Game.planetLooseGravityDelay)
-                        {
-                            if (_currentPullStrenght > GalvoTix.Game.planetMinimumGravity)
-                            {
-                                _currentPullStrenght    -= Time.deltaTime / 2.0f;
-                                // The blend value is the drained fraction: with maximum 1, minimum
-                                // 0.2 and current 0.6 it is 1 - 0.4/0.8 = 0.5.
-                                _line.SetColors(MathS.ColorLerp(GalvoTix.Game.gravityColor, GalvoTix.Game.depletedColor, 1.0f - ((_currentPullStrenght - GalvoTix.Game.planetMinimumGravity) / (GalvoTix.Game.planetMaximumGravity - GalvoTix.Game.planetMinimumGravity))), Color.clear);
-                            }
-                            else if (_currentPullStrenght < GalvoTix.Game.planetMinimumGravity)
-                            {
-                                _currentPullStrenght    = GalvoTix.Game.planetMinimumGravity;
-                            }
-                            
-                            Pull(_lineTargetTransform, _currentPullStrenght);
-                        }
-                        else
-                        {
-                            // Before draining starts, the pull jitters randomly between 0.2 below
-                            // the current strength and the current strength.
-                            Pull(_lineTargetTransform, Random.Range(_currentPullStrenght - 0.2f, _currentPullStrenght));
-                        }
+                        HoldPlayer(_lineTargetTransform);
                         
                         if (!GalvoTix.Objectives.Objectives["spinner"][2].isCompleted)
                         {
@@ -159,6 +143,51 @@
         }
     }
 
+    /// <summary>
+    /// Pulls the player for one physics step. OnTriggerStay calls this only while the game is
+    /// playing and the head start perk is off, so _heldTime sums just the time the pull acts.
+    /// </summary>
+    private void HoldPlayer(Transform player)
+    {
+        if (_hasPlayerEntered)
+            _heldTime += Time.deltaTime;
+
+        // Draining applies only once the player has entered and has been held past the delay.
+        if (_hasPlayerEntered && _heldTime > GalvoTix.Game.planetLooseGravityDelay)
+        {
+            DrainPull();
+            Pull(player, _currentPullStrenght);
+        }
+        else
+        {
+            // Before draining starts, the pull jitters randomly between 0.2 below the current
+            // strength and the current strength.
+            Pull(player, Random.Range(_currentPullStrenght - 0.2f, _currentPullStrenght));
+        }
+    }
+
+    /// <summary>
+    /// Drains the pull for one physics step, stopping at the configured minimum, and shifts the
+    /// line toward the depleted color to match.
+    /// </summary>
+    private void DrainPull()
+    {
+        float _minimum          = GalvoTix.Game.planetMinimumGravity;
+        bool _wasAboveMinimum   = _currentPullStrenght > _minimum;
+
+        // Each physics step lowers the pull by half the step time, about 0.5 per second of
+        // contact. The last step is cut short so the pull never drops below the minimum.
+        _currentPullStrenght    = Mathf.Max(_currentPullStrenght - Time.deltaTime / 2.0f, _minimum);
+
+        if (_wasAboveMinimum)
+        {
+            // The blend value is the drained fraction: with maximum 1, minimum 0.2 and current
+            // 0.6 it is 1 - 0.4/0.8 = 0.5. At the minimum it is exactly 1.
+            float _drained      = 1.0f - ((_currentPullStrenght - _minimum) / (GalvoTix.Game.planetMaximumGravity - _minimum));
+            _line.SetColors(MathS.ColorLerp(GalvoTix.Game.gravityColor, GalvoTix.Game.depletedColor, _drained), Color.clear);
+        }
+    }
+
     private void LateUpdate()
     {
         // Runs after physics so both ends use this frame's positions, each lowered by 0.1 on y.
